UpdateFeeFeeTemp saves a batch of new and changed template mappings one statement at a time, each standing on its own. If any statement fails, or the update list turns out to be null, the rows written before it stay in the database while the caller gets an exception, so the template is left half saved. The batch should be all or nothing: on failure none of its rows remain and the same exception still reaches the caller. When the caller has already started a session on the mapper, the batch should take part in it and leave its outcome to the caller. Statement order and the return value of 1 stay.

UpdateFeeFeeTemp takes two lists, runs an insert statement for each item of the first, then an update statement for each item of the second, and returns 1. Nothing groups those statements. The comment inside the insert loop says so plainly: if one throws, the earlier rows stay written because no transaction is opened. The header comment says the same for the class as a whole.

For the single-statement methods that is harmless, since one statement either happens or does not. For the batch writer it is a defect. The method is offered as one operation with one result, yet a failure halfway leaves a state the caller never asked for and cannot easily identify: the exception does not say how many items went through. Retrying the same lists sends the already written inserts a second time, which probably means duplicate mappings or a key violation, depending on the table.

Take an insert list of two items and an update list of three, where the second update throws. Under the present lines both inserts and the first update have already been sent as independent statements, so three rows stay changed and the caller gets an exception. With the new lines the same two inserts and one update run inside a transaction, the second update throws, the transaction is rolled back, and the exception is rethrown. No row from the batch remains, and the lists can safely be sent again once the cause is fixed.

A null update list shows the same weakness without any database error. With one item to insert and null for the updates, the insert runs today, and then the second foreach throws a NullReferenceException, leaving the inserted row behind. Afterwards the same exception comes out, but the insert is undone. I am not adding a null check: the exception is existing behaviour, and the harm lies in the orphaned row, which the rollback handles along with every other failure.

The mapper already offers BeginTransaction, CommitTransaction and RollBackTransaction, so the natural place for the boundary is this method, around both loops. One transaction per loop would not do, because a failing update would still leave the inserts in place. Asking callers to wrap the call themselves would put the burden on code that has no reason to know the method sends several statements. Checking the lists up front would catch the null case but nothing that goes wrong in the database.

The case that needs care is a caller that has already begun a transaction on the shared mapper. BeginTransaction refuses to start when a session is already open on it, so calling it unconditionally would turn a working call into an exception. I therefore read IsSessionStarted first and only begin, commit or roll back when the method started the session itself. Otherwise the statements join the caller's session, and the exception goes up for the caller to decide, exactly as it does today. If that outer session is merely an open connection without a transaction, the batch is no more atomic than it is now; I accept that, since taking over somebody else's session would be worse.

The commit sits after the try block and not inside it. As I understand the mapper, it discards its session when a commit fails, so a rollback attempted after that would complain that no transaction exists and hide the real error. Keeping the commit outside means a commit failure surfaces as itself. The catch clause uses a bare throw, so the original exception and its stack trace are preserved. One residual risk is that the rollback itself fails, for instance on a dropped connection; then the caller sees that error instead of the first one. It is still an exception and never a false success, so I leave it.

To keep the transaction logic readable I move the two loops into private methods, InsertFeeFeeTempItems and UpdateFeeFeeTempItems, each holding its loop as it stands. The public method then reads as begin, insert, update, and commit or roll back. Its name, parameters and return type do not change, inserts still run before updates, and it still returns 1 when everything finishes. Affected row counts stay ignored: an update that matches no row is a separate question, and turning it into a failure here would change results nobody has asked to change.

There are small side effects. The batch now holds its locks until the commit instead of releasing them statement by statement, which is the price of atomicity and should be modest for template-sized lists. A call with two empty lists now begins and commits an empty transaction, so it touches the connection where today it sends nothing. I do not think that deserves a special branch.

Several comments become false and have to follow. The header must say that the batch writer is the exception to the rule that no transaction is opened, the note in the insert loop must describe the rollback, and the remark about always returning 1 belongs next to the return in its new position. The summary also gains a line about the whole-batch behaviour.

Tests should run against a real database, since the point is what persists. I would pin a failing update after successful inserts leaving no rows, a null update list leaving no inserted row while still throwing NullReferenceException, a successful mixed batch returning 1 with every row present, and a call inside a caller's transaction, where the rows vanish if the caller rolls back and the session is still open when the method returns. A second batch straight after a failed one is worth adding too, to show that no session is left behind.

@@ -1,8 +1,9 @@
 /*
  * Maps inspection fee items to templates through the InspFeeFeeTemplate statements of the shared
  * SqlMapper: plain search, insert and update calls, a template comparison, and a batch writer.
- * None of these methods opens a transaction, so each statement stands on its own and an exception
- * propagates to the caller.
+ * The batch writer runs its statements in one transaction, or in the session its caller has already
+ * started. No other method opens a transaction, so each statement there stands on its own. An
+ * exception propagates to the caller in every case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,24 +58,64 @@
         }
         /// <summary>
         /// 修改或者新增检验模板
+        /// 整批在同一事务中执行，任一条失败则全部回滚；调用方已开启会话时由调用方提交或回滚
         /// </summary>
         public int UpdateFeeFeeTemp(IList<InspFeeFeeTemplate> InsertFeeItem, IList<InspFeeFeeTemplate> UpdateFeetem)
+        {
+            // BeginTransaction throws when a session is already open on the mapper, so a session
+            // started by the caller is joined and left for the caller to finish.
+            bool ownsTransaction = !this.SqlMapper.IsSessionStarted;
+            if (ownsTransaction)
+            {
+                this.SqlMapper.BeginTransaction();
+            }
+            try
+            {
+                // Inserts run before updates.
+                this.InsertFeeFeeTempItems(InsertFeeItem);
+                this.UpdateFeeFeeTempItems(UpdateFeetem);
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    this.SqlMapper.RollBackTransaction();
+                }
+                throw;
+            }
+            // The commit stays outside the try block, so a failed commit is reported as it is and
+            // is not followed by a rollback on a session that has already ended.
+            if (ownsTransaction)
+            {
+                this.SqlMapper.CommitTransaction();
+            }
+            // Always returns 1 once the batch is written, since affected row counts are ignored; a
+            // null list throws instead.
+            return 1;
+        }
+        /// <summary>
+        /// 批量新增，事务由 UpdateFeeFeeTemp 控制
+        /// </summary>
+        private void InsertFeeFeeTempItems(IList<InspFeeFeeTemplate> InsertFeeItem)
         {
             //新增操作
             foreach (InspFeeFeeTemplate item in InsertFeeItem)
             {
-                // Inserts run before updates, one statement per item. If one throws, the earlier
-                // rows stay written because no transaction is opened here.
+                // One statement per item. If one throws, the earlier rows are undone together with
+                // the transaction that UpdateFeeFeeTemp or its caller has opened.
                 this.SqlMapper.Insert("InspFeeFeeTemplate.InsertInspFeeFeeTemplate", item);
             }
+        }
+        /// <summary>
+        /// 批量修改，事务由 UpdateFeeFeeTemp 控制
+        /// </summary>
+        private void UpdateFeeFeeTempItems(IList<InspFeeFeeTemplate> UpdateFeetem)
+        {
             //修改操作
             foreach (InspFeeFeeTemplate item in UpdateFeetem)
             {
                 this.SqlMapper.Update("InspFeeFeeTemplate.UpdateInspFeeFeeTemplate", item);
             }
-            // Always returns 1 once both loops finish, since affected row counts are ignored; a
-            // null list throws instead.
-            return 1;
         }
         /// <summary>
         /// 获取项目模板关系
